The summary on FormMenuItemType says the descriptions are the menu group captions, but many types a screen can be opened as have numbers of their own and carry neither a caption nor any usable sign of their menu. The alternative names of a group share its number, so looking a caption up by name is unreliable too. Given any type, code should be able to get the menu group or groups it belongs to and the caption to show, including a type that sits under two menus. Where no menu is known, the caption should be empty. Existing names and numbers must stay as they are.

FormMenuItemType does two jobs at once. It lists the menu groups, whose captions live in Description attributes according to the summary, and it lists the types that individual screens are opened as. The second job has grown well past the first. SaleFactorListMenuIthem is 1903, PhonyWarehouseReports is 2147, SellIncludeFactorTax is 3300, and each is a bare name and number. Nothing a program can read ties any of them to a group; the tie exists only in the names and in comments for human readers.

That matters as soon as a form wants to show or act on where it was opened from. FrmUnitMain keeps a FormType of this enum, and FrmReportListOfSaleFactor is opened with one, so the value does travel into screens. Holding 2147, such a screen has no caption to show and no way to learn that the value belongs with WarehouseUI, short of keeping its own list of numbers.

There is a second, quieter problem with the aliases. Sell, SaleFactor and SaleReport are all declared as SaleUI, so at run time they are one number. The usual way to read a Description is to turn the value into its name and look that field up. When several names share a number, .NET does not promise which name ToString returns. A lookup through the name can therefore land on SaleReport, which has no attribute, instead of the group that does. Any lookup I add has to compare values, not names.

The most obvious fix is to put a Description on every numbered type. I decide against it. It would repeat the same Persian caption in many places, to be kept in step by hand, and it would still give only a text and not the group. It would also change what any existing code that reads Description gets for those types. Declaring the group instead keeps each caption in one place and leaves the present attributes alone.

Making these types aliases of their group, as Sell is, would be shorter still, but it is wrong here. SellIncludeFactorTax has its own number because the comment above it says the return with factor tax is its own type. Folding it into SaleUI would make the two indistinguishable, and the numbers may also be held elsewhere. So no name and no number moves.

What I settle on is an attribute, FormMenuGroup, placed on a numbered type and naming its group, with two extension methods that read it. GetMenuGroups returns the declared groups, or the type itself when none is declared, which is the right answer for a group and for its aliases. GetMenuCaption takes those groups and returns the Description each one carries. Both go through one helper that walks the enum's public static fields, keeps those whose value equals the one asked for, and takes the first attribute of the wanted kind. A switch in a helper class would work as well, but it would sit away from the declarations and be easy to forget when a type is added.

AccountingAndReceiption, 4002, decides the shape of the attribute. Its comment says the customer factor report is opened under it from both the accounting and the reception menus, so a single group would be half wrong. The attribute therefore accepts several groups, and the caption joins their captions with a Persian comma and a space, in the order they are declared. For 4002 that is the AccountingSystemUI caption first and then the Reception one.

Some concrete values. For SaleFactorListMenuIthem, 1903, there is nothing to read today; afterwards GetMenuGroups gives a single SaleUI and GetMenuCaption gives SaleUI's own caption. HyperSimpleReturnSaleFactor is an alias of SellIncludeFactorTax, so it is 3300 at run time. The attribute stands only on the SellIncludeFactorTax field, yet the alias resolves to SaleUI as well because the match is by value. Parchin is an alias of SpareParts and carries no group attribute, so it comes back as SpareParts itself, with that group's caption.

Which types get a group needs some restraint. PhonyWarehouseReports, WarehouseReports and WarehouseSubPart go to WarehouseUI, while SparePartsCustomer and RelSparePartsCustomerGroup go to SpareParts. Capital goes to SaleUI, since its comment calls it the menu the export sale form opens its factor list under. WarehouseReportsInFrmSpareParts is the one judgement call: it is about warehouse reports, but its name puts them inside the spare-parts form, and the group is meant to say which menu a type sits under, so I choose SpareParts. That choice should be confirmed against the place that opens it.

Others I leave undeclared on purpose. BuyFactorListMenuIthem, PersonInfo, CalculatingProductCost, Buyer and AddServiceExportBill have nothing beside them that settles a group, and a wrong caption on a screen is worse than none. For these GetMenuGroups returns the type itself and GetMenuCaption returns an empty string, because no Description is found and joining nothing gives empty text. A number that is not in the enum at all takes the same path, so neither method throws for it. The summary comment has to explain the new attribute, so that whoever adds the next numbered type knows to declare its menu.

The lookup reads reflection data on every call. I accept that: a caption is probably needed once when a screen opens, and the enum is small enough that a store of results would add more code than it saves. The array handed back comes from a freshly created attribute or is a new one, so a caller who alters it harms nobody else.

A test should pin that 1903 and SaleUI give the same caption, that 2147 resolves to WarehouseUI, that HyperSimpleReturnSaleFactor resolves through its shared value, that 4002 yields both captions in declared order, and that Buyer yields an empty string. One more check is worth having over the whole enum: every group named in a FormMenuGroup must itself have a Description. Otherwise a later declaration pointing at a type without a caption would silently produce empty text.

@@ -1,9 +1,15 @@
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BLL.EnumList
 {
     /// <summary>
     /// Descriptions are the menu group captions; All is 0 and is the default.
+    /// A type with its own number names the menu groups it sits under with FormMenuGroup, where they are known.
+    /// Read both through GetMenuGroups and GetMenuCaption: an alias has the number of its group,
+    /// so the name of a value does not tell which field carries the attribute.
     /// </summary>
     public enum FormMenuItemType
     {
@@ -37,19 +43,26 @@
         UServices = 1900,
         Show = 1901,
         BuyFactorListMenuIthem = 1902,
+        [FormMenuGroup(FormMenuItemType.SaleUI)]
         SaleFactorListMenuIthem = 1903,
         // The variants the WarehouseUI / SaleUI screens are opened as (other names of a group are aliases)
         ShowProductBuyerForm = 2140,
         PersonInfo = 2141,
+        [FormMenuGroup(FormMenuItemType.SpareParts)]
         SparePartsCustomer = 2142,
         Main = 2143,
         Undefined = 2144,
         UnspecifiedCost = 2145,
         CalculatingProductCost = 2146,
+        [FormMenuGroup(FormMenuItemType.WarehouseUI)]
         PhonyWarehouseReports = 2147,
+        [FormMenuGroup(FormMenuItemType.SpareParts)]
         RelSparePartsCustomerGroup = 2148,
+        [FormMenuGroup(FormMenuItemType.WarehouseUI)]
         WarehouseReports = 2149,
+        [FormMenuGroup(FormMenuItemType.SpareParts)]
         WarehouseReportsInFrmSpareParts = 2150,
+        [FormMenuGroup(FormMenuItemType.WarehouseUI)]
         WarehouseSubPart = 2151,
         FormMenuItemShortcut = 2152,
         HyperMarket = Hyper,
@@ -75,6 +88,7 @@
         Sell = SaleUI,
         SellHyper = Hyper,
         SaleSpareParts = SpareParts,
+        [FormMenuGroup(FormMenuItemType.SaleUI)]
         SellIncludeFactorTax = 3300,
         // The export, currency and jewelry factor screens' names for the sale menu
         SaleFactor = SaleUI,
@@ -84,6 +98,7 @@
         Buyer = 4001,
         Menu = Main,
         // The customer factor report opened from the accounting and reception menus
+        [FormMenuGroup(FormMenuItemType.AccountingSystemUI, FormMenuItemType.Reception)]
         AccountingAndReceiption = 4002,
         // The spare-parts variant of the product levels screen (FrmProductLevel)
         ProductLevelSpareParts = SpareParts,
@@ -102,6 +117,7 @@
         General = All,
         Parchin = SpareParts,
         // The menu the export sale form opens its factor list under (F6)
+        [FormMenuGroup(FormMenuItemType.SaleUI)]
         Capital = 3810,
         // The menu the stone buy factor opens its order list under (F6)
         MainForm = Main,
@@ -113,4 +129,58 @@
         // The type the one-level return grid (GridProductValueReturnOneLevel) opens the product selector as when it has no parent form
         AddServiceExportBill = 10050
     }
+
+    /// <summary>
+    /// Names the menu groups that a type with its own number sits under.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormMenuGroupAttribute : Attribute
+    {
+        public FormMenuGroupAttribute(params FormMenuItemType[] groups)
+        {
+            Groups = groups;
+        }
+
+        public FormMenuItemType[] Groups { get; }
+    }
+
+    /// <summary>
+    /// Finds the menu groups and the caption of a type.
+    /// </summary>
+    public static class FormMenuItemTypeGroups
+    {
+        private const string CaptionSeparator = "، ";
+
+        /// <summary>
+        /// The groups the type is declared under; the type itself when it is a group or names none.
+        /// </summary>
+        public static FormMenuItemType[] GetMenuGroups(this FormMenuItemType type)
+        {
+            var menuGroup = FindAttribute<FormMenuGroupAttribute>(type);
+            return menuGroup == null ? new[] { type } : menuGroup.Groups;
+        }
+
+        /// <summary>
+        /// The captions of the type's groups in their declared order; empty when no group is known.
+        /// </summary>
+        public static string GetMenuCaption(this FormMenuItemType type)
+        {
+            var captions = type.GetMenuGroups()
+                .Select(group => FindAttribute<DescriptionAttribute>(group))
+                .Where(description => description != null)
+                .Select(description => description.Description);
+            return string.Join(CaptionSeparator, captions);
+        }
+
+        // Fields are matched by value, so an alias finds the attribute of the field it stands for
+        private static TAttribute FindAttribute<TAttribute>(FormMenuItemType type) where TAttribute : Attribute
+        {
+            return typeof(FormMenuItemType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => (FormMenuItemType)field.GetValue(null) == type)
+                .SelectMany(field => field.GetCustomAttributes(typeof(TAttribute), false))
+                .Cast<TAttribute>()
+                .FirstOrDefault();
+        }
+    }
 }
